In the acceleration/deceleration shaping table, a rejected cell only turns red, so the user has to guess which rule the value breaks. Hovering over such a cell should say what is wrong alongside the usual description, and the warning should go once a valid value is entered.

At the end of an edit, a distance that fails int.TryParse and a factor that does not parse or is not strictly positive are both painted red, and nothing more happens. The rules are written down only in code comments. A user who types 12.5 as a distance has no way to learn that whole numbers are required, and a red factor gives no hint whether the text or the sign is at fault.

The cell tooltip is the natural place for the reason, since it belongs to the one cell concerned and does not interrupt typing as a message box would. The table probably already gives each cell a descriptive tooltip at upload, so I keep that description and put the reason in front of it. I first set the plain description after each parse, then replace it inside the branch that paints the cell red. That way a corrected value clears the old warning without touching warnings on other cells, which refreshing every tooltip in the table would wipe out.

With 12.5 as a distance, the present code gives a red cell only; the new code also gives a tooltip asking for a whole number and naming the int limits. The limits matter because 3000000000 is whole yet fails the same parse. With -0.2 as a factor, the cell is red today without explanation; now the tooltip says the factor must be greater than 0, while abc gets the text saying it must be a number. A factor of 0.5 still passes and shows only the description.

The validity conditions and the red colouring stay as they are; this explains a rejection and does not block sending. A warning lasts until that cell is edited again or its tooltip is set elsewhere, probably at the next upload. A test should pin down the three reasons, and that correcting one cell restores its description while another invalid cell keeps its warning.

@@ -414,8 +414,15 @@
                     // Distances must be whole numbers; "12.5" fails int.TryParse and is shown in
                     // red.
                     isCanParse = int.TryParse(newCellStr, out intValue);
+                    // Start from the plain description, so that a corrected value drops an
+                    // earlier warning.
+                    m_SimpleTable.SetCellToolTip(e.RowIndex, e.ColumnIndex,
+                        "AccShapeDist; defines a distance to the final target.");
                     if (!isCanParse)
                     {
+                        m_SimpleTable.SetCellToolTip(e.RowIndex, e.ColumnIndex,
+                            "Invalid value: enter a whole number between " + int.MinValue + " and " + int.MaxValue + ". " +
+                            "AccShapeDist; defines a distance to the final target.");
                         m_SimpleTable.SetCellForeColor(e.RowIndex, e.ColumnIndex,
                                         Colors.Red.A, Colors.Red.R,
                                         Colors.Red.G, Colors.Red.B);
@@ -426,10 +433,17 @@
                 case 1:
 
                     isCanParse = double.TryParse(newCellStr, out doubleValue);
+                    m_SimpleTable.SetCellToolTip(e.RowIndex, e.ColumnIndex,
+                        "AccShapeFact; defines the factor to apply on acceleration and deceleration at the distance defined in the left.");
                     // Factors must parse as a double and be strictly positive. For example, 0 or
                     // -0.2 is shown in red, while 0.5 passes.
                     if ((!isCanParse) || (doubleValue == 0) || (doubleValue < 0))
                     {
+                        // The tooltip tells text that is not a number from a number that is too low.
+                        m_SimpleTable.SetCellToolTip(e.RowIndex, e.ColumnIndex,
+                            (isCanParse ? "Invalid value: the factor must be greater than 0. "
+                                        : "Invalid value: the factor must be a number. ") +
+                            "AccShapeFact; defines the factor to apply on acceleration and deceleration at the distance defined in the left.");
                         m_SimpleTable.SetCellForeColor(e.RowIndex, e.ColumnIndex,
                                                 Colors.Red.A, Colors.Red.R,
                                                 Colors.Red.G, Colors.Red.B);
